The screen list for a 1040EZ return is one flat run of page paths. Nothing in it says where the federal form stops and the state pages, filing, refund or payment screens begin. Callers cannot offer a jump to a section or tell the user how far through one they are without knowing the page paths themselves.

The list should also describe its sections: which ones this return has, where each starts, which pages it holds, and which section a given screen belongs to. Sections with no screens must not appear. The pages and their order must stay exactly as they are.

The class is a vector of page paths, and setTr fills it by appending. The order of the calls is the order of the screens, and that is all a caller gets back. The code itself is clearly arranged in groups: two opening screens, the federal form, forms such as the W-2 pages, a state block guarded by the offline flag, then refund, payment and a closing screen. That grouping exists only as control flow and comments, so it is gone once setTr returns.

A caller that wants a "go to state returns" button has to search for "dstates/fstates.html" and know that this page opens the state block. For refund and payment it has to know two more paths. Progress within a section is harder still, because the caller also needs to know where the next group starts, and which group that is depends on the flags of the return.

Searching by path is weak for another reason. The first thing setTr appends is default.html and so is the last, so a plain indexOf for that page always answers with the opening position, never the closing one. Whatever I offer therefore has to work on positions in the list and not on page names.

The place that knows the boundaries is setTr, so I record them there, at the moment each group starts. The alternative is a table from page path to section, consulted afterwards. That table would have to repeat every path in the method, would drift as soon as a page is introduced, and could not tell the two default.html entries apart. Marking the start position needs one call per group and leaves every existing condition and every append as it is.

I keep two parallel lists, one of names and one of start positions. The end of a section need not be stored: it is the start of the next one, or the end of the vector for the last. Both lists are initialised where they are declared. The class is partial, so another constructor could exist in a different part, and this way no constructor can leave them null.

Empty sections are the main edge case. The refund and payment groups each depend on an amount and a flag, so a return may have neither. Testing the same conditions again before marking would duplicate them and invite mismatch. Instead, marking a section first drops any recorded section whose start is not below the current size, because such a section has received no page. A group that adds nothing is then replaced by the next one that is marked.

Take a return where the vector holds 12 entries when the refund check is reached, mF1040_1270 is 0, mF1040_1290 is 50 and rbF8453_0030 is set. Today the refund condition fails, the payment page goes in at position 12 and default.html at 13, and the caller sees 14 strings with no structure. With sections, the refund mark at 12 is discarded when payment is marked at 12, and the finish is marked at 13. The vector still holds the same 14 strings. Position 12 now reports "Amount Owed, page 1 of 1" and position 13 reports "Finish, page 1 of 1".

If mF1040_1290 is 0 as well, nothing is appended between the refund mark and the closing screen. Refund, payment and finish are all marked at 12, and only the finish survives. The finish always has its default.html, so the last recorded section is never empty when setTr completes, and no tidying step is needed at the end.

The state mark goes inside the offline test. An offline session then has no state section at all, which matches the fact that it has no state pages. The filing mark has to sit after that block and not within it, because the screens that follow are decided independently of the offline flag. Placed there, it also keeps the page that comes right after the state block from being counted as a state page.

Calling setTr twice on one object appends a second full sequence, as the comment there says. I keep that behaviour, and the sections simply follow it: the second run starts at the current size, beyond every start already recorded, so its sections come after the first set. A lookup by name answers with the first match, and I document that. If a caller empties the vector and calls setTr again, the same dropping rule clears every stale mark, because no start is below a size of zero.

What the sections cannot follow is a caller that inserts or removes entries in the middle of the vector afterwards. The starts would then be off. I could override the vector's mutators to adjust them, but that is a lot of surface for a list that is meant to be built once by setTr, so I state the limit in the comment on the stored lists. Whether any caller changes the list in that way still has to be checked. Pages appended at the end are harmless, since they count towards the last section.

For navigation I give the next and previous section starts from a position. Going back deserves a decision: from the middle of a section it returns to the start of that section, and only from the first page does it move to the one before. In the example above, going back from 13 gives 12 because 13 is already a start, and going forward from 12 gives 13. Where there is nothing to move to, and for a position outside the list, the answer is -1, the usual convention for a failed search in a vector.

I leave the NavMove interface alone. Other implementers probably exist, and extending the interface would force the same work on all of them at once. Code holding this concrete class can use the section lookups directly, and code that only reads the vector gets the same entries as before. The section names are public constants, so a caller can ask for a section without retyping its text, and the same text serves as a heading.

A test should first pin that the page sequence for a given set of flags is identical to today's, online and offline. Beyond that, it should check that the first section starts at 0, that section lengths add up to the size of the vector, that no section has length zero, and that the opening and closing default.html fall in different sections. Returns with refund only, payment only and neither cover the dropping rule, and a second setTr call on the same object covers repeated sections.

@@ -56,6 +56,30 @@
 		public static string[] formnames = null;
 
 		/// <summary>
+		/// Names of the sections that setTr divides the screens into, listed in the order in which
+		/// they can occur. They are fit for display. A section that has no screen for the return
+		/// is not recorded.
+		/// </summary>
+		public const string SECTION_START = "Name and Address";
+		public const string SECTION_FEDERAL = "Form 1040EZ";
+		public const string SECTION_ATTACHED = "Attached Forms";
+		public const string SECTION_STATE = "State Returns";
+		public const string SECTION_FILING = "Filing";
+		public const string SECTION_REFUND = "Refund";
+		public const string SECTION_PAYMENT = "Amount Owed";
+		public const string SECTION_FINISH = "Finish";
+
+		/// <summary>
+		/// The recorded sections: entry n of sectionNames is the name of section n, and entry n of
+		/// sectionStarts is the position in this Vector of its first page. A section runs up to the
+		/// start of the next one, and the last section runs to the end of the Vector. The positions
+		/// are those of the list as setTr built it; they do not follow pages that are inserted or
+		/// removed in the middle afterwards.
+		/// </summary>
+		private System.Collections.ArrayList sectionNames = new System.Collections.ArrayList();
+		private System.Collections.ArrayList sectionStarts = new System.Collections.ArrayList();
+
+		/// <summary>
 		/// 			Initialize properties for a new Form1040NavMove2008 object.
 		/// </summary>
 		public f1040ezNavMove2008()  
@@ -82,15 +106,19 @@
 		public virtual void  setTr(Properties p1)
 		{
 			// The vector is not cleared here, so calling setTr twice on the same object appends a
-			// second full sequence after the first.
+			// second full sequence after the first. The sections of the second sequence are likewise
+			// recorded after those of the first.
 			Settings = p1; // Save a copy for local use.
 
 			////////////////////////////////////////////////////////////////
 			// *  Always display these two screens in this order
 			////////////////////////////////////////////////////////////////
+			beginSection(SECTION_START);
 			this.addElement("default.html");
 			this.addElement("dnameaddress.html");
 			
+			beginSection(SECTION_FEDERAL);
+
 			// With neither rbFESERVICES nor rbFPREP set, this summary page is added. If only
 			// rbF1040_ADV is set, both this page and the three-page group below are added. If none
 			// of the three flags is set, only this page is added.
@@ -126,6 +154,10 @@
 				this.addElement("d1040ez/f1040ez_wl8.html");
 			}
 			
+			// Everything from here to the state screens counts as attached forms. The section
+			// vanishes again if none of these pages is added.
+			beginSection(SECTION_ATTACHED);
+
 			if (IsFieldSet("rbFW2"))
 			{
 				this.addElement("dw-2/fw_2.html");
@@ -172,6 +204,9 @@
 			// deposit or payment page are all skipped.
 			if (!DalraRenApplet.offlineflag)
 			{
+				// Marked inside the offline test, so an offline session has no state section.
+				beginSection(SECTION_STATE);
+
 				// -> Accept State Information Form 40
 				this.addElement("dstates/fstates.html");
 				
@@ -448,6 +483,9 @@
 					this.addElement("dstates/fstatepay.html");
 				}
 			} // EOF !DalraRenApplet.offlineflag
+
+			// Marked outside the offline test, because the screens below do not depend on it.
+			beginSection(SECTION_FILING);
 			
 			if (IsFieldSet("rbFPREP") && IsFieldSet("rbFESERVICES"))
 			{
@@ -503,6 +541,9 @@
 			}
 		    /////////////////////////////////////////////////////////////////////
 
+			// A return may have no refund page; the mark is then dropped by the next section.
+			beginSection(SECTION_REFUND);
+
 			if (getLong("mF1040_1270") > 0L && IsFieldSet("rbF8453_0010"))
 			{
 				// Reached only when the amount is positive and the flag is set. An amount of 0,
@@ -529,6 +570,9 @@
 				}
 			}
 
+			// As with the refund, this mark is dropped again if no payment page is added.
+			beginSection(SECTION_PAYMENT);
+
 			if (getLong("mF1040_1290") > 0L && IsFieldSet("rbF8453_0030"))
 			{
 				// Needs both a positive amount and the flag, and comes after the refund pages when
@@ -539,6 +583,7 @@
 			////////////////////////////////////////////////////////////////
 			// *  Always display this screen as the last screen of the session
 			////////////////////////////////////////////////////////////////
+			beginSection(SECTION_FINISH);
 			this.addElement("default.html");
 		}
 
@@ -568,6 +613,184 @@
 			return isTrue;
 		}
 
+		/// <summary> Record that the next page added to this Vector is the first page of the
+		/// named section.
+		/// </summary>
+		/// <param name="name">The name of the section, one of the SECTION_ constants.
+		/// </param>
+		protected virtual void  beginSection(string name)
+		{
+			// A recorded section that starts at or past the current end holds no page. That is so
+			// for a section whose optional screens were all skipped, and for every old section
+			// once the Vector has been emptied.
+			while (sectionStarts.Count > 0 && (int) sectionStarts[sectionStarts.Count - 1] >= this.size())
+			{
+				sectionNames.RemoveAt(sectionNames.Count - 1);
+				sectionStarts.RemoveAt(sectionStarts.Count - 1);
+			}
+			
+			sectionNames.Add(name);
+			sectionStarts.Add(this.size());
+		}
+
+		/// <summary> Return the number of sections that setTr recorded.
+		/// </summary>
+		/// <returns> 0 if setTr has not been called yet.
+		/// </returns>
+		public virtual int getSectionCount()
+		{
+			return sectionStarts.Count;
+		}
+
+		/// <summary> Return the name of a section.
+		/// </summary>
+		/// <param name="section">The section number, from 0 to getSectionCount() - 1.
+		/// </param>
+		public virtual string getSectionName(int section)
+		{
+			return (string) sectionNames[section];
+		}
+
+		/// <summary> Return the position in this Vector of the first page of a section.
+		/// </summary>
+		/// <param name="section">The section number, from 0 to getSectionCount() - 1.
+		/// </param>
+		public virtual int getSectionStart(int section)
+		{
+			return (int) sectionStarts[section];
+		}
+
+		/// <summary> Return the number of pages in a section.
+		/// </summary>
+		/// <param name="section">The section number, from 0 to getSectionCount() - 1.
+		/// </param>
+		public virtual int getSectionLength(int section)
+		{
+			// The last section has no successor and runs to the end of the Vector.
+			int end = this.size();
+			if (section + 1 < sectionStarts.Count)
+			{
+				end = getSectionStart(section + 1);
+			}
+			
+			return end - getSectionStart(section);
+		}
+
+		/// <summary> Return the page paths of a section in display order.
+		/// </summary>
+		/// <param name="section">The section number, from 0 to getSectionCount() - 1.
+		/// </param>
+		public virtual string[] getSectionPages(int section)
+		{
+			int start = getSectionStart(section);
+			string[] pages = new string[getSectionLength(section)];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i] = (string) this.elementAt(start + i);
+			}
+			
+			return pages;
+		}
+
+		/// <summary> Return the number of the first section having the given name.
+		/// </summary>
+		/// <param name="name">The name of the section, one of the SECTION_ constants.
+		/// </param>
+		/// <returns> -1 if this return has no such section.
+		/// </returns>
+		public virtual int findSectionNamed(string name)
+		{
+			for (int section = 0; section < sectionNames.Count; section++)
+			{
+				if (getSectionName(section) == name)
+				{
+					return section;
+				}
+			}
+			
+			return -1;
+		}
+
+		/// <summary> Return the number of the section that holds the page at a position. The
+		/// position is used and not the path, because default.html is in the list twice.
+		/// </summary>
+		/// <param name="page">The position of the page in this Vector.
+		/// </param>
+		/// <returns> -1 if there is no page at that position or it is in no section.
+		/// </returns>
+		public virtual int findSection(int page)
+		{
+			if (page < 0 || page >= this.size())
+			{
+				return -1;
+			}
+			
+			// The starts are ascending, so the last one not beyond the page is the right one.
+			int section = sectionStarts.Count - 1;
+			while (section >= 0 && getSectionStart(section) > page)
+			{
+				section--;
+			}
+			
+			return section;
+		}
+
+		/// <summary> Return the position of the first page of the section after the one that
+		/// holds the given page.
+		/// </summary>
+		/// <param name="page">The position of the current page in this Vector.
+		/// </param>
+		/// <returns> -1 if the page is in the last section or in none.
+		/// </returns>
+		public virtual int getNextSectionStart(int page)
+		{
+			int section = findSection(page);
+			if (section < 0 || section + 1 >= sectionStarts.Count)
+			{
+				return -1;
+			}
+			
+			return getSectionStart(section + 1);
+		}
+
+		/// <summary> Return the position to go back to from the given page: the start of its own
+		/// section or, if the page is that start already, the start of the section before.
+		/// </summary>
+		/// <param name="page">The position of the current page in this Vector.
+		/// </param>
+		/// <returns> -1 if the page starts the first section or is in none.
+		/// </returns>
+		public virtual int getPreviousSectionStart(int page)
+		{
+			int section = findSection(page);
+			if (section >= 0 && getSectionStart(section) == page)
+			{
+				section--;
+			}
+			
+			return section < 0 ? -1 : getSectionStart(section);
+		}
+
+		/// <summary> Return a heading for the page at a position, made of the section name and the
+		/// place of the page within the section, such as "State Returns, page 2 of 3".
+		/// </summary>
+		/// <param name="page">The position of the page in this Vector.
+		/// </param>
+		/// <returns> An empty string if the page is in no section.
+		/// </returns>
+		public virtual string getSectionHeading(int page)
+		{
+			int section = findSection(page);
+			if (section < 0)
+			{
+				return "";
+			}
+			
+			// Pages are counted from 1 in the text.
+			int number = page - getSectionStart(section) + 1;
+			return getSectionName(section) + ", page " + number + " of " + getSectionLength(section);
+		}
+
 		public virtual string[] iformnames ()
 		{
 			// Returns the shared static array reference itself, so callers see whatever formnames
